Logging out of RPC interfaces works only one name at a time. Interfaces are logged in on first use and the record of which ones are logged in is private, so code that wants to end a session cleanly has to guess the names. A refused logout also throws straight away, which cuts a simple sequence of logouts short.

We want a single call that logs out of everything currently logged in. A refusal by one interface must not keep the others from being tried, and the error must name every interface that refused. Single-interface logout must behave as it does now.

The manager keeps the names of interfaces whose login succeeded in `loggedInInterfaces`, a private list. The only logout available is `LogOutFromInterface`, which takes one name, returns quietly if that name is not in the list, and otherwise sends the logout request. Since the header says logins happen the first time a command of an interface is used, the set of names grows as a side effect of ordinary calls. Someone who wants to leave the control in a clean state has no way to ask for that as a whole.

A caller can work around this by calling `LogOutFromInterface` for every name it knows, relying on the early return for those not logged in. That has two drawbacks. The caller has to hold its own copy of the interface names, and that copy goes stale when a new interface is added. Also, a refusal throws `HeidenhainExternalException` at once, so an ordinary sequence of calls stops at the first refusal and leaves the later interfaces logged in although nobody tried them. `RpcClient` holds one manager in its `InterfaceManager` field, so the manager is the natural owner of this: it already has the exact list.

I add `LogOutFromAllInterfaces`, which goes through the list, requests a logout for each name, gathers the refusals and throws once at the end if there are any. Returning the list of names and leaving the loop to callers would be the smaller step, but then each caller would have to write the same catch-and-continue logic. Keeping the loop here also keeps the list private.

Inside the loop I could call `LogOutFromInterface` and catch `HeidenhainExternalException`. I don't like that, because I would not know what I had caught. The comment in `RequestWithIdVerification` says that `ReceiveFormattedProtocolData` throws when the identifier does not match, and it may well use the same exception type; that would have to be checked. A mismatched or missing response is not a refusal, and carrying on after one is risky. So I move the request, the result check and the removal from the list into a private `RequestLogOut` that returns false on a refusal and hands the response back. Both logout methods then share it, and only a real refusal is collected.

Any exception from the transport or from the identifier check therefore leaves `LogOutFromAllInterfaces` immediately. Interfaces already logged out are gone from the list by then, and the one in progress and those after it remain. That state is honest: a later call picks up exactly what is left. The method's summary says so, since a caller closing a broken connection will want to know.

Take a list holding "Automatic" and then "Version", with the control refusing the first. Today two consecutive calls to `LogOutFromInterface` end at the first one with "Automatic RPC logout error!", and "Version" is never asked. With the new method "Automatic" is refused, "Version" is asked and removed, the list is left with only "Automatic", and the exception text is again "Automatic RPC logout error!". If both refuse, the text is "Automatic, Version RPC logout error!" and both names stay in the list.

For the combined failure I stay with `HeidenhainExternalException` rather than `AggregateException`, so that code which handles a refused single logout can handle this one in the same way. The cost is that the exception takes the data of one response, and I pass the first refusal's. The message still names all the interfaces, and a caller who needs the data of a particular refusal can call `LogOutFromInterface` for that name. I note this limit in a comment.

Two details in the loop need care. A successful logout removes the name from the list, and changing a `List<string>` while enumerating it makes the `foreach` throw, so the loop runs over a copy made with `ToList`. The guard on `RpcLogin` is not needed there, because the field's comment already states that an interface without such an entry is never added. An empty list means no request is sent and nothing is thrown, so calling the method twice is harmless.

For existing callers of `LogOutFromInterface` nothing moves. The guard above it stays, the same logout command and data are requested, the name is still removed only on success, and a refusal still throws with the response's `AssembledData` and the same text. I also extend the field's comment to mention login order, since the new method goes through the names in that order, and the header gets a sentence on logging out.

Tests should pin down four things: with every logout accepted, one request goes out per logged-in name and a second call sends none; with one refusal in the middle, the later names are still requested and only the refused one remains; with two refusals, both names appear in the message in login order; and an exception during a request comes through unchanged, with the untried names still recorded. A further check on `LogOutFromInterface` should confirm that its refusal text and the retained name are as before.

@@ -2,7 +2,8 @@
  * Runs named RPC commands grouped by interface. It logs in to an interface the first time one of
  * its commands is used and remembers which interfaces are logged in. Every request captures the
  * client's current message identifier, sends the built command and accepts only a response with
- * that identifier. It also turns stacks of byte arrays from responses into strings.
+ * that identifier. It logs out from a single interface or from all logged-in ones at once. It
+ * also turns stacks of byte arrays from responses into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Names of interfaces whose login succeeded; an interface with no RpcLogin entry is never
-        /// added.
+        /// added. The names stand in login order, and LogOutFromAllInterfaces goes through them in
+        /// that order.
         /// </summary>
         private List<string> loggedInInterfaces;
 
@@ -45,13 +47,9 @@
         {
             if (!loggedInInterfaces.Contains(interfaceName) || !client.Commands.RpcLogin.ContainsKey(interfaceName))
                 return;
-            var loginCommandSet = client.Commands.RpcLogout;
-            var loginCommand = client.Commands.RpcLogoutCommand;
-            var response = RequestWithIdVerification(loginCommand, loginCommandSet[interfaceName]);
-            // On failure the name stays in the list, so the interface still counts as logged in.
-            if (response.CheckResponseResult() != RpcCommandExecutionResult.RPC_NET_RUN_RESULT_SUCCESSFUL)
+            RpcProtocolData response;
+            if (!RequestLogOut(interfaceName, out response))
                 throw new HeidenhainExternalException(response.AssembledData, $"{interfaceName} RPC logout error!");
-            loggedInInterfaces.Remove(interfaceName);
         }
 
         internal string ParseRpcStringByteStack(Stack<byte[]> stackByteString)
@@ -109,6 +107,31 @@
             LogInToInterface(interfaceName);
         }
 
+        /// <summary>
+        /// Logs out from every interface that is logged in. A refused logout does not stop the
+        /// others; all refused interfaces are named in one exception at the end. Any other
+        /// exception ends the run at once, and the interfaces not yet logged out stay in the list.
+        /// </summary>
+        internal void LogOutFromAllInterfaces()
+        {
+            var refusedInterfaces = new List<string>();
+            var refusals = new List<RpcProtocolData>();
+            // Runs over a copy, because each successful logout removes its name from the list.
+            foreach (var interfaceName in loggedInInterfaces.ToList()) {
+                RpcProtocolData response;
+                if (RequestLogOut(interfaceName, out response))
+                    continue;
+                refusedInterfaces.Add(interfaceName);
+                refusals.Add(response);
+            }
+            if (refusals.Count == 0)
+                return;
+            // The message names every refused interface, but the data is that of the first refusal
+            // only.
+            var names = string.Join(", ", refusedInterfaces);
+            throw new HeidenhainExternalException(refusals[0].AssembledData, $"{names} RPC logout error!");
+        }
+
         private Dictionary<string, byte[]> GetCommandSet(string interfaceName)
         {
             switch (interfaceName) {
@@ -123,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests the logout of a logged-in interface. Returns false if the logout is refused;
+        /// response then holds the refusal.
+        /// </summary>
+        private bool RequestLogOut(string interfaceName, out RpcProtocolData response)
+        {
+            var logoutCommandSet = client.Commands.RpcLogout;
+            var logoutCommand = client.Commands.RpcLogoutCommand;
+            response = RequestWithIdVerification(logoutCommand, logoutCommandSet[interfaceName]);
+            // On failure the name stays in the list, so the interface still counts as logged in.
+            if (response.CheckResponseResult() != RpcCommandExecutionResult.RPC_NET_RUN_RESULT_SUCCESSFUL)
+                return false;
+            loggedInInterfaces.Remove(interfaceName);
+            return true;
+        }
+
         private RpcProtocolData RequestWithIdVerification(byte[] commandType, byte[] commandData)
         {
             // Captured before the command is built; the response must carry this value or
